A formation head slot can show leftovers from what it displayed before. When a hero slot later becomes a partner or locked slot, the hero's quality-coloured background stays behind it. When a locked slot becomes purchasable for the player, its two labels still carry the requirement text of the earlier state. Each state should look the same whatever came before it. The coloured background should appear for heroes only, and a slot the player may already buy should say 可購買 with no requirement above it. Who may buy a slot must not change.

The renderer draws a slot by switching parts of one fixed set of widgets on and off, so whatever a state does not set is inherited from the state before it. The formation lineup controller keeps an array of these renderers, which makes it likely that the same object is committed many times as the player rearranges heroes or gains levels. A slot that looks right on its first draw can therefore look wrong on its second.

The first leftover is the background sprite. Near the top of the commit, mIcon is hidden for everyone, but mIconBg is not. The empty branch hides mIconBg itself and the hero branch shows it. The partner branch does neither: it activates mPartner, sets the border to "hero_frame_1" and stops. The cause is that hiding this one sprite is left to individual branches, and a branch can forget.

With values: a slot holds a hero of quality 3, so the border is "hero_frame_3", the background is "frame_color_3" and its object is active. The next item is a partner. Under the present lines the border goes back to "hero_frame_1" and the head icon is hidden, but the background object is still active with "frame_color_3". The partner sits on a quality colour that belongs to a hero no longer there.

The second leftover is in the locker labels. When the VIP or level condition fails, both mOpenVip and mOpen are written. When the slot has no VIP route, both are written too. When the condition passes, only mCanBuy is set to true and neither label is touched, so they show whatever was last put in them, or whatever the prefab holds if nothing was.

Take vl at 3 and lf.type at 30. A player at VIP 0 and level 20 fails both comparisons and sees "Vip3", "或達到" and "30級" on three lines, with "可購買" in the other label. At level 30 the second comparison passes, since it is greater-or-equal, and mCanBuy becomes true, yet the labels still state the requirement. If the renderer last showed a level-only slot of type 25 instead, a purchasable slot reads "25級" and "開放", which is simply false for it.

For the background, I hide mIconBg next to mIcon, before the states are told apart, and let only the hero state turn it back on. Adding a hide to the partner branch alone would mend the example above but leave the same trap for the locked state and for any state introduced later. Hiding first and showing by exception is already how the icon works, so the background simply joins that rule, and the empty state no longer needs its own two hides.

For the labels, I want one small method, SetLockerText, that takes the requirement and the status and writes both. The existing fault is that an outcome can leave them alone. With a single call per outcome it is easy to check that each of the three has one, and no outcome can write half of the pair. The two existing outcomes pass exactly the strings they assign today.

What the purchasable outcome should say is a choice. I could lift the requirement text out so that it shows in both VIP outcomes, but telling a player to reach level 30 when they are already there is noise. I could blank both labels, but the slot would then look locked without saying why it is worth clicking. Showing "可購買" with an empty requirement uses wording the locker already has and tells the player the one thing that matters.

I also give the three unlocked states their own methods: ShowEmpty, ShowPartner and ShowHero. The faults come from states drawn side by side inside a deep conditional, where it is hard to see that one of them skips a widget. With a method per state, what each one turns on can be read in a few lines. The hero method needs the item and the two atlases, so those become parameters; the atlas loading itself stays where it is. The locked state I leave in place, because its drawing is tied up with the eligibility decision and I would rather not move that.

The eligibility decision keeps its comparisons as they stand: u.vip_lv against vl, or u.level against lf.type, either one being enough. The flag still becomes true and false in the same outcomes as now. I only add a label write beside it, so nothing about who may buy a slot depends on this work.

One visible difference goes beyond reused slots. A partner slot or a locked slot drawn for the first time today shows the background in whatever state the prefab gives it; from now on it is hidden there too. That matches what the empty state already does. It should still be checked against the prefab that the partner art does not lean on that sprite, though the empty slot's look suggests it does not. The same goes for the locker: if the prefab carries a default text for the purchasable case, it gives way to "可購買".

For a hero following a hero, the background object is now switched off and on again within one commit. The icon already goes through the same sequence, and both steps finish before the next frame is drawn, so I expect no flicker. The order of assignments inside the hero state stays as it is: border name, background atlas and name, background on, then icon atlas, name and on. The frame names still come from xmlHero.quality, so quality 3 still gives "hero_frame_3" and "frame_color_3".

The class summary at the top describes the locked state as showing its unlock or buy requirements. That no longer covers a slot whose requirements are met, so I extend the sentence to say that such a slot shows only the offer. The comment about quality picking both sprite names moves along with the hero drawing, since it explains those two assignments and nothing else.

A test should commit sequences to one renderer rather than single items, because single items never expose this. Hero then partner, and hero then locked, should end with the background object inactive, and partner then hero should end with it active and carrying the hero's colour. For labels, an ineligible VIP slot followed by an eligible one should end with an empty requirement and "可購買", and the level-only slot of type 25 should still read "25級" and "開放" wherever it falls in the sequence. A boundary case at exactly the required level should confirm that mCanBuy is still true there.

@@ -1,7 +1,8 @@
 /*
  * Renders one head slot of a formation row from a FormationItemValue and reports clicks through
  * eventHandler. CommitData hides every overlay, sizes the frame by selection, then shows one
- * state: locked with its unlock or buy requirements, empty, partner, or a hero with a
+ * state: locked with its unlock or buy requirements (only the offer once the player meets
+ * them), empty, partner, or a hero with a
  * quality-based frame and icon. The mCanBuy flag it sets decides whether a click on the slot
  * reports "BUY_PARTNER_POS" or "ClickHead", while the Buy button reports "BUY_PARTNER_POS".
  */
@@ -92,6 +93,60 @@
         }
     }
 	
+    /// <summary>
+    /// Writes both locker labels together, so a locked slot never keeps a text from an earlier item.
+    /// </summary>
+    private void SetLockerText(string requirement, string status)
+    {
+        mOpenVip.text = requirement;
+        mOpen.text = status;
+    }
+
+    /// <summary>
+    /// Draws an open slot with nobody in it: the plain frame and the addition mark.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        mAddition.SetActive(true);
+
+        mBorder.spriteName = "hero_frame_1";
+    }
+
+    /// <summary>
+    /// Draws the partner slot: the plain frame and the partner overlay.
+    /// </summary>
+    private void ShowPartner()
+    {
+        mPartner.SetActive(true);
+
+        mBorder.spriteName = "hero_frame_1";
+    }
+
+    /// <summary>
+    /// Draws the hero standing in the slot. This is the only state that shows the icon and the
+    /// coloured background.
+    /// </summary>
+    private void ShowHero(FormationItemValue user, UIAtlas iconAtlas, UIAtlas controlAtlas)
+    {
+        XmlHero xmlHero = XmlModel.Get<XmlHero>(user.hero.hero_id);
+
+        // Hero quality picks both sprite names; quality 3 gives "hero_frame_3" and
+        // "frame_color_3".
+        mBorder.spriteName = "hero_frame_" + xmlHero.quality;
+
+        mIconBg.atlas = controlAtlas;
+
+        mIconBg.spriteName = "frame_color_" + xmlHero.quality;
+
+        mIconBg.gameObject.SetActive(true);
+
+        mIcon.atlas = iconAtlas;
+
+        mIcon.spriteName = xmlHero.head_icon;
+
+        mIcon.gameObject.SetActive(true);
+    }
+
 	protected override void CommitData()
 	{
         FormationItemValue user = (FormationItemValue)mData;
@@ -106,6 +161,8 @@
             mPartner.SetActive(false);
 			
 			mIcon.gameObject.SetActive(false);
+			
+			mIconBg.gameObject.SetActive(false);
 			
 			mHighlight.gameObject.SetActive(user.isSelected);
 
@@ -170,21 +227,22 @@
                     if (u.vip_lv >= vl || u.level >= lf.type)
                     {
                         mCanBuy = true;
+
+                        // The requirement is met, so only the offer is left to show.
+                        SetLockerText(string.Empty, "可購買");
                     }
                     else
                     {
                         mCanBuy = false;
 
-                        mOpenVip.text = "Vip" + vl + "\n或達到\n" + lf.type + "級";
-                        mOpen.text = "可購買";
+                        SetLockerText("Vip" + vl + "\n或達到\n" + lf.type + "級", "可購買");
                     }
                 }
                 else
                 {
                     // Without a VIP route the slot only shows the level at which it opens and
                     // cannot be bought.
-                    mOpenVip.text = lf.type + "級";
-                    mOpen.text = "開放";
+                    SetLockerText(lf.type + "級", "開放");
                     mCanBuy = false;
                 }
 
@@ -208,36 +266,15 @@
                 
                 if (user.isEmpty)
                 {
-                    mAddition.SetActive(true);
-                    mIcon.gameObject.SetActive(false);
-                    mIconBg.gameObject.SetActive(false);
-                    mBorder.spriteName = "hero_frame_1";
+                    ShowEmpty();
                 }
                 else if (user.isPartner)
                 {
-                    mPartner.SetActive(true);
-
-                    mBorder.spriteName = "hero_frame_1";
+                    ShowPartner();
                 }
                 else
                 {
-                    XmlHero xmlHero = XmlModel.Get<XmlHero>(user.hero.hero_id);
-
-                    // Hero quality picks both sprite names; quality 3 gives "hero_frame_3" and
-                    // "frame_color_3".
-                    mBorder.spriteName = "hero_frame_" + xmlHero.quality;
-
-                    mIconBg.atlas = controlAtlas;
-
-                    mIconBg.spriteName = "frame_color_" + xmlHero.quality;
-
-                    mIconBg.gameObject.SetActive(true);
-
-                    mIcon.atlas = iconAtlas;
-                    
-                    mIcon.spriteName = xmlHero.head_icon;
-
-                    mIcon.gameObject.SetActive(true);
+                    ShowHero(user, iconAtlas, controlAtlas);
                 }
             }
 		}
